The formatter for DbEpmsStatisticRx states its record layout twice. Serialize and Deserialize each list the base part and the thirteen statistic members, with matching order and element types, and each repeats the same type check. Only comments tell a maintainer to keep the two lists in step. If one list changes without the other, every later member is read from the wrong bytes, and the compiler does not notice. The layout should be stated once and govern both directions. The stream format, the exceptions and the public surface must stay exactly as they are.

The job of this class is to define a record layout: the base database-object part, then Ec as UInt64, five UInt32 members, and seven more members in which Double, UInt64 and UInt32 alternate. Today that layout exists as two sequences of statements, one in Deserialize and one in Serialize. Each sequence creates the same formatters and passes them the same members of dbobj. The only differences are the method called on the formatter and whether a reader or a writer goes along.

The existing comments admit the weakness. The summary on Serialize says that any member added, removed or reordered there needs the same change in Deserialize, and the header comment gives the same warning. Nothing enforces that rule. Both methods call IDbBinaryFormatter, whose first argument is object, so the compiler accepts a member paired with a formatter of the wrong element type as readily as a correct pairing.

A concrete slip shows the cost. Suppose someone swaps Sep and Sepi in Serialize only. The writer then emits Bber, Sepi as Double, Sep as UInt32, and Dm. Deserialize still reads Sep through dVrUint32Formatter straight after Bber, so it interprets the leading bytes of a Double as a UInt32. Sepi is then read from the wrong offset, and Dm probably is too, depending on how the valid-range formatter frames its values.

I therefore want one method that walks the record and lets the caller decide what happens at each step. VisitParts takes the typed object and an Action<IDbBinaryFormatter, object>, and calls that delegate once per part with the matching formatter. Deserialize passes a lambda that calls formatter.Deserialize with the reader, and Serialize passes one that calls formatter.Serialize with the writer. The same swap of Sep and Sepi, made inside VisitParts, reaches both directions at once, so a written record still reads back correctly. It would still change the stored format, so it would not be a free change.

I considered building a table of formatter and member pairs and looping over it in both methods. That would also state the order once, but it would fetch all thirteen member objects and create all the formatters before the first read. At present each formatter is created just before the group of members that first needs it, and each member is fetched when its turn comes. A visitor keeps that interleaving without any argument about whether the factory or the base formatter cares. It also leaves the method looking much like the present Deserialize body, which is easier to check.

Another option is to share only the formatter creation and keep two lists of members. That removes some lines but leaves the dangerous part duplicated, because the order and the pairing are what must agree. A boolean flag that selects reading or writing inside one method would need both a reader and a writer parameter, one of them always null, so I prefer the delegate.

The base part belongs in the walk as well. Both methods build a DbObjectBinaryFormatter from the stored factory and m_dbObjectID and run it before any statistic member. If it stayed outside, the rule that it comes first would still be written twice. Inside VisitParts it is simply the first call to visit. It receives dbobj instead of obj, but that is the same reference after the cast, so the formatter is handed the same object as now.

The type check is the other repeated piece. Both methods cast with as, compare with null, and raise an InvalidCastException through Guard.Throw with the same message. I move this into a private static method, CastToStatistic, which returns the typed object. The call to it is an argument of VisitParts, so it is evaluated before the walk starts. A wrong object is therefore still rejected before anything is read or written.

Two inputs illustrate that the check is unchanged. Passing the string "abc" as obj makes the cast yield null, and the message is "Could not cast System.String into DbEpmsStatisticRx" both under the present lines and under the new ones. Passing null makes obj.GetType() throw a NullReferenceException while the message is being built, and that stays true because the expression moves as it is. A clearer error for null might be nicer, but it would be a different result and does not belong here.

For a valid object, take Ec holding 5, Es holding 2 and Dm holding 7. Serialize currently writes the base part, then 5 through the ulong formatter, then 2 through the uint formatter, and finally 7 through the uint formatter after Sepi. With the walk, the delegate receives the same formatter and member pairs in the same order, so the writer gets the same sequence of calls. Deserialize fills the existing member objects in that same order, so a record written before the change still reads back.

An exception in the middle of a record also behaves as it does today. If the reader fails while Efs is being read, the exception passes through the lambda and VisitParts to the caller, and the object keeps whatever the earlier members were given. There is no catch in either version, and I add none. The price of the new structure is one closure and delegate per call, plus a delegate invocation per part. That is small beside the formatters that every call already creates.

Nothing changes for callers. Types such as TADs1Rx and TAE4Rx construct this class with a primitive formatter factory and an object id, and the constructor is not involved. The two new methods are private, so the public surface is the same. Action comes from the System namespace, which the Double and InvalidCastException references already rely on, so no new using directive is needed.

Several comments need to follow the code. The header should say that VisitParts fixes the order, and the summaries of Serialize and Deserialize should refer to it instead of warning about each other. The detailed member order now spelled out above Deserialize moves to VisitParts, where it describes the statements directly below it. The remark about alternating element types also has to stop mentioning Serialize, because the pairing is no longer compared with a second list.

A test should pin down the byte stream, not just a round trip. A round trip alone would pass even if the shared walk had the wrong order, since both directions would be wrong together. I would serialize an object with a distinct value in each of the thirteen members and compare the bytes with a record captured from the present code, then deserialize that record and check each member. A third case should pass an object of another type to both methods and check the exception type and message, as well as that neither the reader nor the writer has been touched.

@@ -2,9 +2,9 @@
  * Converts a DbEpmsStatisticRx to and from a binary stream. The base database-object part goes
  * first, through a DbObjectBinaryFormatter built from the stored factory and object id. Thirteen
  * statistic members follow, each through a valid-range formatter wrapped around a UInt64, UInt32
- * or Double primitive formatter. The stream is read in the same sequence it was written. Serialize
- * and Deserialize must therefore visit the same members in the same order with the same element
- * type, or every later member would be read from the wrong bytes.
+ * or Double primitive formatter. The stream is read in the same sequence it was written, or every
+ * later member would be read from the wrong bytes. VisitParts is therefore the only place that
+ * sets the order and the element types; Serialize and Deserialize both go through it.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -61,11 +61,18 @@
         }
 
         /// <summary>
-        /// Fills the given object in place and returns nothing. The record is read in this order:
-        /// base part, then Ec, then Es, Ses, Efs, As and Uas as UInt32, then Esr and Sesr as
-        /// Double, Bbe as UInt64, Bber as Double, Sep as UInt32, Sepi as Double, and Dm as UInt32.
+        /// Fills the given object in place and returns nothing. The parts are read in the order set
+        /// by VisitParts.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            this.VisitParts(CastToStatistic(obj), (formatter, part) => formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
+        }
+
+        /// <summary>
+        /// Type check shared by Serialize and Deserialize; it runs before the stream is touched.
+        /// </summary>
+        private static DbEpmsStatisticRx CastToStatistic(object obj)
         {
             var dbobj = obj as DbEpmsStatisticRx;
 
@@ -76,77 +83,54 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbEpmsStatisticRx", obj.GetType())));
             }
 
-            // The base part comes first in the stream, so it must be read before any statistic
+            return dbobj;
+        }
+
+        /// <summary>
+        /// Calls visit once for each part of the record, with the formatter for that part, in this
+        /// order: base part, then Ec as UInt64, then Es, Ses, Efs, As and Uas as UInt32, then Esr
+        /// and Sesr as Double, Bbe as UInt64, Bber as Double, Sep as UInt32, Sepi as Double, and Dm
+        /// as UInt32.
+        /// </summary>
+        private void VisitParts(DbEpmsStatisticRx dbobj, Action<IDbBinaryFormatter, object> visit)
+        {
+            // The base part comes first in the stream, so it must be visited before any statistic
             // member.
-            IDbBinaryFormatter recvSelectionBinaryFormatter = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            recvSelectionBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            visit(new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID), dbobj);
 
             var uint64Formatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
             IDbBinaryFormatter dVrUint64Formatter = new DbDataValidRangeBinaryFormatter<ulong>(m_primitiveFormatterFactory, uint64Formatter);
-            // The member objects are passed to the formatter, which fills each existing one rather
-            // than producing a new value.
-            dVrUint64Formatter.Deserialize(dbobj.Ec, reader, serializationConfiguration, polymorphicFormatter);
+            // The member objects themselves are passed on, so that Deserialize fills each existing
+            // one rather than producing a new value.
+            visit(dVrUint64Formatter, dbobj.Ec);
 
             var uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
             IDbBinaryFormatter dVrUint32Formatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Formatter);
-            dVrUint32Formatter.Deserialize(dbobj.Es, reader, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Deserialize(dbobj.Ses, reader, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Deserialize(dbobj.Efs, reader, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Deserialize(dbobj.As, reader, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Deserialize(dbobj.Uas, reader, serializationConfiguration, polymorphicFormatter);
+            visit(dVrUint32Formatter, dbobj.Es);
+            visit(dVrUint32Formatter, dbobj.Ses);
+            visit(dVrUint32Formatter, dbobj.Efs);
+            visit(dVrUint32Formatter, dbobj.As);
+            visit(dVrUint32Formatter, dbobj.Uas);
 
-            // From here on, Double, UInt64 and UInt32 members alternate, so each call must use the
-            // formatter whose type matches the one Serialize uses at the same position.
+            // From here on, Double, UInt64 and UInt32 members alternate, so each member must be
+            // paired with the formatter of its own element type.
             IDbBinaryFormatter dVrDoubleFormatter = new DbDataValidRangeBinaryFormatter<Double>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateDoubleBinaryFormatter());
-            dVrDoubleFormatter.Deserialize(dbobj.Esr, reader, serializationConfiguration, polymorphicFormatter);
-            dVrDoubleFormatter.Deserialize(dbobj.Sesr, reader, serializationConfiguration, polymorphicFormatter);
-            dVrUint64Formatter.Deserialize(dbobj.Bbe, reader, serializationConfiguration, polymorphicFormatter);
-            dVrDoubleFormatter.Deserialize(dbobj.Bber, reader, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Deserialize(dbobj.Sep, reader, serializationConfiguration, polymorphicFormatter);
-            dVrDoubleFormatter.Deserialize(dbobj.Sepi, reader, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Deserialize(dbobj.Dm, reader, serializationConfiguration, polymorphicFormatter);
+            visit(dVrDoubleFormatter, dbobj.Esr);
+            visit(dVrDoubleFormatter, dbobj.Sesr);
+            visit(dVrUint64Formatter, dbobj.Bbe);
+            visit(dVrDoubleFormatter, dbobj.Bber);
+            visit(dVrUint32Formatter, dbobj.Sep);
+            visit(dVrDoubleFormatter, dbobj.Sepi);
+            visit(dVrUint32Formatter, dbobj.Dm);
         }
 
         /// <summary>
-        /// Mirrors Deserialize step for step. Any member added, removed or reordered here needs the
-        /// same change there.
+        /// Writes the parts in the order set by VisitParts, which is also the order in which
+        /// Deserialize reads them.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            var dbobj = obj as DbEpmsStatisticRx;
-
-            if (dbobj == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbEpmsStatisticRx", obj.GetType())));
-            }
-
-            // The base part is written first so that Deserialize finds it at the start of the
-            // record.
-            IDbBinaryFormatter recvSelectionBinaryFormatter = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            recvSelectionBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            var uint64Formatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-            IDbBinaryFormatter dVrUint64Formatter = new DbDataValidRangeBinaryFormatter<ulong>(m_primitiveFormatterFactory, uint64Formatter);
-            dVrUint64Formatter.Serialize(dbobj.Ec, writer, serializationConfiguration, polymorphicFormatter);
-
-            var uint32Formatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            IDbBinaryFormatter dVrUint32Formatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32Formatter);
-            dVrUint32Formatter.Serialize(dbobj.Es, writer, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Serialize(dbobj.Ses, writer, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Serialize(dbobj.Efs, writer, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Serialize(dbobj.As, writer, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Serialize(dbobj.Uas, writer, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter dVrDoubleFormatter = new DbDataValidRangeBinaryFormatter<Double>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateDoubleBinaryFormatter());
-            dVrDoubleFormatter.Serialize(dbobj.Esr, writer, serializationConfiguration, polymorphicFormatter);
-            dVrDoubleFormatter.Serialize(dbobj.Sesr, writer, serializationConfiguration, polymorphicFormatter);
-            // Bbe reuses the UInt64 formatter created for Ec, between the Double members Sesr and
-            // Bber.
-            dVrUint64Formatter.Serialize(dbobj.Bbe, writer, serializationConfiguration, polymorphicFormatter);
-            dVrDoubleFormatter.Serialize(dbobj.Bber, writer, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Serialize(dbobj.Sep, writer, serializationConfiguration, polymorphicFormatter);
-            dVrDoubleFormatter.Serialize(dbobj.Sepi, writer, serializationConfiguration, polymorphicFormatter);
-            dVrUint32Formatter.Serialize(dbobj.Dm, writer, serializationConfiguration, polymorphicFormatter);
+            this.VisitParts(CastToStatistic(obj), (formatter, part) => formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
     }
 }
